A recipe slot with no matching entry switches its whole object off. In a row or grid with a fixed number of slots, short recipes therefore leave gaps or make the other slots move. A designer should be able to give a slot a placeholder that appears when the recipe has nothing for it, so the slot keeps its place. The normal visuals must not linger behind the placeholder, and must return when a later recipe fills the slot. This should work for ingredient and highlighted slots alike. Slots not fully set up for it must keep hiding as they do today.

Both branches of Setup treat a missing entry the same way. They compare realIndex with the bounds of the relevant list, and on a miss they call gameObject.SetActive(false) and return. On a hit they call gameObject.SetActive(true) and carry on. An empty slot therefore has exactly one look, which is no look at all. In Unity a layout group skips inactive children, so a row of slots closes up or re-centres whenever a recipe is short. Without a layout group it simply leaves a hole. A screen that wants a framed empty socket has no way to ask for one.

The decision about emptiness is made here and nowhere else in these lines, because the early return means no CraftingRecipeItemElement is told about a miss. That makes this view the right owner of the placeholder. Passing an empty Item down to the elements would be the other route, but every element would then have to understand an item with no valid type or id. I would have to check each of them, and the early return currently spares them that question.

Simply leaving the object active on a miss is not enough either. The elements keep whatever the last successful Setup gave them, so a slot that showed an ingredient of the previous recipe would go on showing it, which is worse than a gap. The view needs to know two things: what to show when the slot is empty, and what to take away. I settle on two optional child references, filledContent for the ordinary visuals and emptyContent for the placeholder, with exactly one of them active whenever the slot keeps its place.

I require both references before the new behaviour applies. If only the placeholder is assigned, the stale visuals have nothing to switch them off, and if only the filled part is assigned, a miss would leave an active but blank object. In either half-configured case, falling back to hiding the whole slot is the safe answer. It is also what every existing prefab gets, because new serialized references start out unassigned. For those slots the helper does nothing but call gameObject.SetActive with true or false, at the same point in Setup as now.

Both branches need the same switching, so I put it in one private method, SetSlotFilled, and call it where the two pairs of SetActive calls stand. The range checks themselves stay as they are, as do the early returns. Inside the method I set the two children before the slot object. If the slot was hidden and is about to come back, its children are then already in the right state, and the wrong one does not get enabled for a moment and run its OnEnable.

Take a slot with index 3 and a recipe with two ingredients. As the comment in the ingredient branch says, realIndex is 2, which is not below the count of 2, so the slot is empty. Under the present lines the object goes inactive. Under the new ones, with both references assigned, filledContent goes inactive, emptyContent goes active and the slot object stays active. With either reference missing the object goes inactive, exactly as today. For index 2 on the same recipe, realIndex is 1 and in range, so filledContent is active, emptyContent is inactive and the elements get their item.

Going from empty back to filled works because the final loop calls GetComponentsInChildren with true, so elements under an inactive parent are still found. By then filledContent has been switched on again, and any element that hides itself during its own Setup does so after that, so my switching does not override it. The order matters, and it holds because the helper runs before the loop.

There are limits worth stating on the fields. An element outside filledContent, for example one on the slot object itself, would stay visible with old data beside the placeholder, so everything that shows the entry has to sit under filledContent. The placeholder should also contain no CraftingRecipeItemElement: the loop would reach it too, and such an element could turn itself on in a filled slot. Both references have to be children of the slot, since switching the slot object itself off as filled content would defeat the purpose. The header comment and the remark that an out-of-range slot is hidden also need rewording, as neither is always true any more.

A test should pin down the unconfigured slot first: inactive on a miss, active on a hit. It should then assign both children and run a hit, a miss and a second hit on the same view, checking all three active states each time and that the last item reaches the elements. I would repeat that for the highlighted type, and add a case for each half-configured slot to confirm that it hides completely.

@@ -2,7 +2,8 @@
  * Resolves one ingredient or highlighted slot of a recipe from a 1-based index. It copies that
  * entry's type, id and amount, plus the satisfaction data for ingredients, into an Item. The Item
  * is then passed to every CraftingRecipeItemElement on this object and its children, including
- * inactive ones. A slot whose index falls outside the recipe's list hides itself.
+ * inactive ones. A slot whose index falls outside the recipe's list hides itself, or, when both
+ * filledContent and emptyContent are assigned, stays in place and shows emptyContent instead.
  */
 using UnityEngine;
 using DORTATIA.Config;
@@ -14,6 +15,18 @@
 	/// A 1-based position, so 1 means the first entry.
 	/// </summary>
 	public int index;
+	/// <summary>
+	/// Optional child that holds everything showing the entry. It is switched off while the slot
+	/// is empty, so visuals of an earlier recipe do not stay behind the placeholder. Only used
+	/// together with emptyContent.
+	/// </summary>
+	public GameObject filledContent;
+	/// <summary>
+	/// Optional child shown when the recipe has no entry for this slot, so the slot keeps its
+	/// place in the layout. It should contain no CraftingRecipeItemElement. Only used together
+	/// with filledContent; if either is missing, an empty slot is hidden as a whole.
+	/// </summary>
+	public GameObject emptyContent;
 
 	public override void Setup(AssetLoader loader, CraftingRecipe craftingRecipe, CraftingRecipe.Satisfaction satisfaction, MonoBehaviour source)
 	{
@@ -28,15 +41,15 @@
 		if (type == CraftingRecipeItemElement.Type.Ingredient)
 		{
 			// For example, index 3 on a recipe with two ingredients gives realIndex 2, which is
-			// out of range, so the slot is hidden.
+			// out of range, so the slot is empty.
 			if (realIndex < 0 || realIndex >= craftingRecipe.IngredientTypes.Count)
 			{
-				gameObject.SetActive(false);
+				SetSlotFilled(false);
 
 				return;
 			}
 
-			gameObject.SetActive(true);
+			SetSlotFilled(true);
 
 			item.itemType = craftingRecipe.IngredientTypes[realIndex];
 			item.itemId = craftingRecipe.IngredientIds[realIndex];
@@ -49,12 +62,12 @@
 		{
 			if (realIndex < 0 || realIndex >= craftingRecipe.HighlightedTypes.Count)
 			{
-				gameObject.SetActive(false);
+				SetSlotFilled(false);
 
 				return;
 			}
 
-			gameObject.SetActive(true);
+			SetSlotFilled(true);
 
 			item.itemType = craftingRecipe.HighlightedTypes[realIndex];
 			item.itemId = craftingRecipe.HighlightedIds[realIndex];
@@ -85,4 +98,24 @@
 			element.Setup(loader, item, source);
 		}
 	}
+
+	/// <summary>
+	/// Shows the slot as filled or empty. An empty slot is hidden unless it has a placeholder.
+	/// </summary>
+	private void SetSlotFilled(bool filled)
+	{
+		// Both parts are needed: without filledContent the previous entry would stay visible next
+		// to the placeholder, and without emptyContent the slot would be active but blank.
+		bool keepsPlace = filledContent != null && emptyContent != null;
+
+		// The children are switched first, so a slot that becomes active again never enables the
+		// wrong one.
+		if (keepsPlace)
+		{
+			filledContent.SetActive(filled);
+			emptyContent.SetActive(!filled);
+		}
+
+		gameObject.SetActive(filled || keepsPlace);
+	}
 }
